In the sliding water game, a mistaken slide costs the player twice: once for the slide, and again for pushing the pipe back by hand. On a short board that can use up most of the spare slides, so one slip of the finger can decide the result. Let the player take back the latest slides on the current board and get those slides back. Keep the number small and tied to the board's scramble, so that it forgives slips without allowing free exploration. Taken-back slides should still count once towards trial and error. Play without take-backs must stay exactly as it is.

The allowance of a board is spent purely by Board.Moves. MovesLeft is MoveBudget minus Board.Moves, floored at zero, and AfterMove settles the board as wrong once Board.Moves reaches MoveBudget. Nothing in that arithmetic separates a slide that advances the board from one that only repairs the slide before it, so a slip is paid for twice.

The cost is steepest on small boards. BudgetFor gives a scramble of 4 an allowance of 7, which is three spare slides. One wrong slide and its correction by hand use two of those three. The level search is then told the player failed a board when what failed was one key press, and that makes the recorded answer a poorer measure of the player.

What I want is an Undo on the game that reverses the latest standing slide and returns its cost. The reversal itself is simple: the slide that went by (dx, dy) is undone by (-dx, -dy). This holds whether the direction is read as the way the pipe travels or the way the empty cell travels, because both flip together. All I have to remember is the directions of the slides still standing, in order, and a stack does that. Slide pushes onto it only after Board.Slide accepts the move, so refused slides never enter it.

The alternative is to snapshot the board before every slide and restore it. That needs a copy operation on SlideBoard, and I would be changing a second class for something a reverse slide already achieves. Reversing through Board.Slide has another benefit. The HUD remembers game.Board.Moves as the last move count it saw, and a take-back that keeps raising that number still looks to it like a pipe that moved.

The price of that choice is that Board.Moves goes up by one for the take-back as well, on the assumption, which I should check in SlideBoard, that every accepted slide counts one. So the game needs its own idea of what has been spent. Each take-back accounts for two board moves that should cost nothing, the slide and its reversal, which makes the spent count Board.Moves - 2 * _undone. I expose it as MovesUsed and let both MovesLeft and the check in AfterMove read it, so the number displayed and the number that settles the board cannot drift apart.

I could use the height of the stack as the spent count instead, since it is the number of standing slides. I prefer deriving it from Board.Moves because with no take-backs the formula collapses to exactly the present value. Anything that moves the board by another route is still charged as it is today, rather than quietly becoming free.

Take a board with a scramble of 4 and an allowance of 7. The player makes two good slides, one bad one, and pushes the bad one back. Under the present lines Board.Moves is 4 and MovesLeft is 3. With Undo in place of the manual push, Board.Moves is also 4, but _undone is 1, so MovesUsed is 2 and MovesLeft is 5, the same as before the slip. A player who still corrects by hand gets 3, just as now.

Unlimited take-backs would change the game. A player could run a line to one slide short of the allowance, unwind it, and try another, so the allowance would stop meaning anything and the level reached would mostly measure patience. UndosFor therefore grants one take-back for every four scrambled slides, at least one and at most five. A scramble of 4 gets 1, and a scramble of 30 gets 5, because a quarter of it is 7 and the cap applies. It sits beside BudgetFor as a static function of the scramble, so it can be tested the same way.

A settled board stays settled. By the time the last allowed slide is played without filling the tank, EndBoard has already recorded the answer with the finder, and I see no way here to withdraw a recorded answer. CanUndo therefore requires the Sliding phase as well as the Playing state, which also refuses take-backs during the feedback pause, while paused, before the start and after the finish. The consequence is that a slip on the very last slide cannot be saved; I accept that, since the allowance has to end somewhere.

Undo does not need to run AfterMove. The position it returns to is one the player has already stood in without the board being settled, and the spent count only goes down, so neither ending can newly apply. If the board ever refuses the reverse slide, Undo returns false and leaves the stack and both counters untouched, because it only peeks at the direction before trying it.

The pressure clock deserves a deliberate decision. The time spent on a slip has really passed, and handing it back would make take-backs a way to stall, so Undo leaves the clock alone and its summary says so. The allowance in MoveBudget does not change either, and since StepClock is computed from that value when the board is built, a step is worth the same seconds as before.

The trial-and-error total is the other consumer of Board.Moves. EndBoard adds it to _totalMoves, so leaving that line alone would charge a taken-back slide twice, while using MovesUsed would hide it altogether and let wandering go unnoticed. Subtracting _undone once leaves precisely the slides the player tried. If the board above is finished with two more slides, Board.Moves is 6 and the total grows by 5: four standing slides and one withdrawn. Without take-backs it still grows by Board.Moves.

All of this state belongs to one board, so NewBoard clears the stack, zeroes _undone and sets UndosLeft from the new scramble. It must not leak, since an old direction replayed on a fresh board would be an arbitrary move. No existing member changes its signature, so the controller's calls to Slide and its reading of MovesLeft keep working; offering the take-back on a key or button is a separate step in the controller.

A test should fix UndosFor at its edges: 0 and 4 give 1, 8 gives 2, 20 and 30 give 5. On a seeded run it should make one legal slide, call Undo, and check that every Tile matches the start, MovesLeft equals MoveBudget and UndosLeft has dropped by one. It should also check that Undo returns false on an untouched board, with no take-backs left, while paused and once the board is settled. Finally, a board played out by hand-made slides alone should still settle on exactly the slide that reaches MoveBudget.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DralaRia.MiniGames.Runtime;
 
 namespace DralaRia.MiniGames.Games
@@ -47,8 +48,17 @@
         int _maxLevel;
         double _timer;
 
-        /// <summary>Slides played over all boards, and the scramble lengths of those boards.</summary>
+        /// <summary>
+        /// Slides tried over all boards, a taken-back one counted once, and the scramble
+        /// lengths of those boards.
+        /// </summary>
         int _totalMoves, _totalScramble;
+
+        /// <summary>The directions of the slides still standing on this board, latest on top.</summary>
+        readonly Stack<(int dx, int dy)> _path = new Stack<(int dx, int dy)>();
+
+        /// <summary>How many slides were taken back on this board.</summary>
+        int _undone;
 
         public MiniGameState State { get; private set; }
         public bool Passed { get; private set; }
@@ -64,13 +74,29 @@
         /// <summary>Whether the current step ran out of time rather than out of slides.</summary>
         public bool TimedOut { get; private set; }
 
-        /// <summary>How many slides this step allows in all.</summary>
+        /// <summary>How many slides this step allows in all, not counting those taken back.</summary>
         public int MoveBudget { get; private set; }
 
         /// <summary>
-        /// This never goes negative, even though Board.Moves can reach the budget.
-        /// </summary>
-        public int MovesLeft => Math.Max(0, MoveBudget - Board.Moves);
+        /// Slides of the budget spent so far. The board counts a taken-back slide and its
+        /// reversal as two moves, and neither of them costs anything here.
+        /// </summary>
+        public int MovesUsed => Board.Moves - 2 * _undone;
+
+        /// <summary>
+        /// This never goes negative, even though MovesUsed can reach the budget.
+        /// </summary>
+        public int MovesLeft => Math.Max(0, MoveBudget - MovesUsed);
+
+        /// <summary>How many more slides can be taken back on this board.</summary>
+        public int UndosLeft { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="Undo"/> has a slide to take back right now. A settled board
+        /// keeps its result, so this is false from the moment it is filled or lost.
+        /// </summary>
+        public bool CanUndo => State == MiniGameState.Playing && Current == Step.Sliding
+            && UndosLeft > 0 && _path.Count > 0;
 
         /// <summary>
         /// This is capped at the total so that, after the last answer, it shows the last step
@@ -160,6 +186,18 @@
         }
 
         /// <summary>
+        /// Slides a step lets the player take back: one for every four slides of the
+        /// scramble, kept between 1 and 5. Enough to forgive a slip, too few to try out
+        /// whole routes for free.
+        /// </summary>
+        public static int UndosFor(int scramble)
+        {
+            // A scramble of 4 gives 1. A scramble of 30 gives 5, because a quarter of it is 7
+            // and that is over the cap.
+            return Math.Max(1, Math.Min(5, scramble / 4));
+        }
+
+        /// <summary>
         /// The seconds a step is worth at this much pressure — <see cref="SecondsPerSlide"/>
         /// for every slide its allowance buys, at least twenty, over
         /// <see cref="Squeeze.Answer"/>'s shrink. Zero with the pressure off.
@@ -240,7 +278,30 @@
             if (State != MiniGameState.Playing || Current != Step.Sliding) return false;
             if (!Board.Slide(dx, dy)) return false;
 
+            // Only slides the board accepted are remembered, so each one can be reversed.
+            _path.Push((dx, dy));
             AfterMove();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest slide still standing on this board and returns it to the
+        /// budget. Time already spent on the step clock is not given back. Returns false,
+        /// changing nothing, when there is no slide to take back or none may be.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo) return false;
+
+            // The opposite slide moves the same pipe back to where it came from.
+            var (dx, dy) = _path.Peek();
+            if (!Board.Slide(-dx, -dy)) return false;
+
+            _path.Pop();
+            _undone++;
+            UndosLeft--;
+            // AfterMove is not needed: the board is back in a position that was not settled
+            // before, with more of the budget left than a moment ago.
             return true;
         }
 
@@ -274,7 +335,8 @@
             }
 
             // A board that ran out of slides without being filled counts as wrong.
-            if (Board.Moves >= MoveBudget)
+            // Slides that were taken back do not bring that end any closer.
+            if (MovesUsed >= MoveBudget)
             {
                 EndBoard(false);
                 Current = Step.OutOfMoves;
@@ -285,7 +347,9 @@
         {
             // Boards that time out also add their slides and scramble here, so they count toward
             // the trial-and-error total.
-            _totalMoves += Board.Moves;
+            // A taken-back slide was still tried, so it counts once. Only its reversal, which
+            // the board counted as a move of its own, is left out.
+            _totalMoves += Board.Moves - _undone;
             _totalScramble += Board.ScrambleMoves;
             _finder.Record(right);
             _timer = FeedbackPause;
@@ -299,6 +363,10 @@
             StepClock = ClockFor(MoveBudget, _finder.Pressure);
             StepClockLeft = StepClock;
             TimedOut = false;
+            // Slides of the previous board mean nothing on this one.
+            _path.Clear();
+            _undone = 0;
+            UndosLeft = UndosFor(Board.ScrambleMoves);
         }
 
         void Finish(bool passed)
